ReadXmlElement in CIMTimelineLaneDataSource is harder to follow than its job requires. When the base class has already read the element, control enters an empty block, and the success result only appears at the very end of the method. Make each of the three outcomes readable where it is decided, and have the documented return value say what false means. Behaviour must stay exactly the same.

ReadXmlElement has three outcomes: the base class reads the element, this class reads the ID element, or nobody recognises it. Today these sit in one if / else if / else chain whose first branch is empty. That branch exists only because base.ReadXmlElement(reader) is called for its side effect as well as its result. Both successful cases then fall through to a shared return true after the chain, while the failure returns from inside it. A reader who meets the empty braces has to go to the bottom of the method to learn that they mean success, and could easily take them for unfinished code.

I want each outcome to return where it is decided. If the base call returns true, the method returns true at once. If reader.Name equals _xml_element_ID, the method fills _iD and returns true. Anything else reaches a final return false. The existing comment describes all three cases above the chain, so I split it and put each part beside the code it explains. The returns text only says that true means the element has been read. It should also say that the base class may have done the reading, and that false leaves the element to the caller.

I considered joining the two successful cases with a || expression, but the ID case has to assign _iD, so that would need a helper method or an assignment buried in a condition. Inverting the name test, with an early return false, would also work for a single element. However, it would have to be turned back as soon as this type gained a second one. Keeping the positive test means another element is simply another block before the final return.

The order matters and must not move. The base call may advance the reader, so reader.Name has to be examined only after that call has returned false. Take an element named ID that the base class does not claim: the present chain skips the empty branch, matches the name, reads the string into _iD and reaches return true at the end. The new form does the same read and returns true right after it. For an element named Foo that the base class does not claim, both forms return false and leave _iD untouched. For an element the base class accepts, both return true without looking at the name.

CIMTimelineLaneMapMemberDataSource calls this method as the condition of its own if, so the boolean result is the contract to protect. The signature stays as it is, so that type needs no change. A test should pin down the three outcomes: an ID element gives true and sets the value, an unknown element gives false with the value unchanged, and an element handled by the base class gives true with the value unchanged. The comparison stays case-sensitive, so an element named iD is still not recognised here, which is worth one more assertion.

@@ -36,23 +36,27 @@
     #region Reader
     /// <summary>Reads CIM object XML element</summary>
     /// <param name="reader">XML reader</param>
-    /// <returns>True if the XML element has been read</returns>
+    /// <returns>
+    /// True if the base class or this class has read the XML element, false if the element is not
+    /// recognized and is left to the caller
+    /// </returns>
     protected override bool ReadXmlElement(XmlReader reader)
     {
-      // The base class reads its own elements first. Only the ID element is handled here; anything
-      // else reports false so the caller can deal with it.
+      // The base class reads its own elements first.
       if (base.ReadXmlElement(reader))
       {
+        return true;
       }
-      else if (reader.Name == _xml_element_ID)
+
+      // Only the ID element is handled here.
+      if (reader.Name == _xml_element_ID)
       {
         _iD = reader.ReadBasicElement<string>();
+        return true;
       }
-      else
-      {
-        return false;
-      }
-      return true;
+
+      // Anything else reports false so the caller can deal with it.
+      return false;
     }
     #endregion
 
